The slide-in easing of on-screen notifications depends on the frame rate. The share of the gap closed each frame grows linearly with elapsed time and is then capped. As a result, the same span of time moves the text a different distance depending on how it is split into frames. At low frame rates (frames of 50 ms or longer for the horizontal axis) the text jumps straight to its target instead of easing. A tick count that steps backwards also makes the text snap. The motion should look the same at any frame rate.

Today MoveTowardTarget measures the time since the previous call in seconds and moves each axis by a share of the remaining gap. That share is elapsedSeconds times a rate, 20 for X and 10 for Y, clamped to the range 0 to 1. This is a first-order approximation of exponential decay. It holds only when elapsedSeconds times the rate is small.

The problem is that the approximation does not compose. Moving by 1 - r·dt twice is not the same as moving by 1 - r·2dt once. Take X and 50 ms of wall time. At 60 frames per second that is three frames of about 16.7 ms, each closing a third of the gap, so (2/3)^3 ≈ 30% of the gap remains. The same 50 ms delivered as one frame gives 50 ms × 20 = 1, which clamps to 1, so the text lands on the target at once. Y shows the same pattern: three 60 fps frames leave about 58% of the gap, while a single 50 ms frame leaves 50%, and any frame of 100 ms or more snaps Y outright. A slow machine therefore sees notifications pop into place while a fast one sees them glide.

The fix is to use the exact solution of the decay the code is approximating: close 1 - e^(-rate·elapsed) of the gap. Because e^(-r·a)·e^(-r·b) = e^(-r·(a+b)), any split of the same span into frames leaves exactly the same remainder. The value always lies between 0 and 1, so the old Min/Max clamping is no longer needed to prevent overshoot. Large gaps, such as a pause, still approach 1 smoothly instead of through a hard clamp. I considered keeping the linear form and lowering the rates, but that only moves the frame time at which snapping starts. It does not make the motion consistent.

With the new formula, one 50 ms span leaves e^(-1) ≈ 37% of the X gap whether it arrives as one frame or three. For Y it leaves e^(-0.5) ≈ 61%. The existing comment quotes 40% and 20% at 20 ms. Under the new lines those become 1 - e^(-0.4) ≈ 33% and 1 - e^(-0.2) ≈ 18%, so the comment has to be rewritten with these numbers. The feel is slightly slower per frame at the same nominal rates. I keep the rates at 20 and 10 so the character of the animation stays close to today's.

I pull the rates into named constants next to the fields and put the formula in a small private static helper that takes elapsed seconds and a rate. That way both axes share one definition. The helper returns 0 for zero or negative elapsed time, which keeps the first-frame behaviour described by the sentinel comment: no movement on the first call. It computes in double through Math.Exp and casts back to float, matching how the file already uses Math.Sin.

The second timing weakness is the unsigned subtraction now - lastUpdateTicks. If the tick count ever reads lower than the stored value, the difference wraps to an enormous number. Today that clamps to a share of 1 and snaps the text to its target, and with the exponential it would do the same. I treat a backwards step like the first frame: reset lastUpdateTicks to now so elapsed is zero and the text holds still for that frame. The sentinel comment gets a sentence saying so.

Nothing else changes. The snap threshold of 1e-5 squared length, the target computation, the wobble and the drawing call stay as they are, and so do the public surface, the constructor and the logging. Callers that create a Notification and iterate over a list of them keep working unchanged.

A test should pin down a few things. Two calls 10 ms apart should leave x and y where a single call 20 ms later would (within float tolerance). A very large elapsed time should never carry the text past the target. A tick count lower than the previous one should leave x and y unchanged for that call. The first call should still not move the text.

@@ -18,6 +18,12 @@
     private ulong createdTicks;
 
     private ulong lastUpdateTicks;
+
+    // Easing rates per second for each axis: after one second the remaining gap has shrunk by a
+    // factor of e to the power of the rate, whatever the frame rate.
+    private const float HorizontalRate = 20f;
+
+    private const float VerticalRate = 10f;
 
     internal Notification(string text)
     {
@@ -75,8 +81,9 @@
         System.Drawing.Size size = Canvas.Size;
         ulong now = GameEngine.GetTickCount();
         // Zero means not yet drawn, so the first call uses zero elapsed time and the text does not
-        // move on that frame.
-        if (lastUpdateTicks == 0L)
+        // move on that frame. A tick count that steps backwards is treated the same way instead of
+        // wrapping the unsigned difference into an enormous elapsed time.
+        if (lastUpdateTicks == 0L || now < lastUpdateTicks)
         {
             lastUpdateTicks = now;
         }
@@ -95,11 +102,11 @@
         {
             Vector2 difference = target - current;
             Vector2 step = default;
-            // Each axis closes a share of the remaining gap equal to elapsed seconds times its
-            // rate, capped at 1 so it never overshoots; at 20 ms elapsed, X covers 40% and Y 20%
-            // of the gap.
-            step.X = difference.X * Math.Max(Math.Min(elapsedSeconds * 20f, 1f), 0f);
-            step.Y = difference.Y * Math.Max(Math.Min(elapsedSeconds * 10f, 1f), 0f);
+            // Each axis closes a share of the remaining gap of 1 - e^(-rate * elapsed), which never
+            // exceeds 1 so it never overshoots, and splitting a span into more frames moves the
+            // text just as far; at 20 ms elapsed, X covers about 33% and Y about 18% of the gap.
+            step.X = difference.X * GapFraction(elapsedSeconds, HorizontalRate);
+            step.Y = difference.Y * GapFraction(elapsedSeconds, VerticalRate);
             Vector2 offset = step;
             next = current + offset;
         }
@@ -113,4 +120,15 @@
         float drawY = y + (float)Math.Sin(nowSeconds) * 8f;
         Canvas.DrawText(message, fontName, textSize, new Vector2(drawX, drawY), System.Drawing.Color.White);
     }
+
+    // Share of the remaining gap to close after elapsedSeconds at the given rate. Exponential decay
+    // keeps the result independent of how the time is divided into frames.
+    private static float GapFraction(float elapsedSeconds, float rate)
+    {
+        if (elapsedSeconds <= 0f)
+        {
+            return 0f;
+        }
+        return (float)(1.0 - Math.Exp(-(double)rate * elapsedSeconds));
+    }
 }
